Lexical constraints in grammar outputs can only compare a variable with a fixed value: &lt;$NAME=lemma&gt; checks the lemma and &lt;$NAME=:symbol&gt; checks a symbol. Nothing lets one variable be checked against another, which agreement rules need, such as a determiner agreeing with its noun or a word repeating the lemma of an earlier one. Today &lt;$X=$Y&gt; or &lt;$X=:$Y&gt; is treated as a comparison with the literal text "$Y", so the rule quietly never matches. Constraints whose value is another variable, with or without an operator, should be evaluated against what that variable captured. They should also be removed wherever lexical constraints are stripped from a list.

Today New_ProcessConstraints walks each output string. At a '<' whose bracket closes, it asks Dictionary.ParseLexicalConstraint to read the bracket. When the argument starts with '$', it captures that variable's lexemes and keeps the ones for which either ll == lemma (the "=" form) or grammar.MatchLexeme(..., body) (the "=:" form) holds, with negation flipping the result. The kept lexemes become &lt;LU=lex&gt; alternatives, and an empty result rejects the solution. The right-hand side is always taken literally. For "=" it is compared with each lemma as a string. For "=:" it becomes body = "&lt;" plus whatever follows the '=' or "=:", and that is handed to MatchLexeme.

That is the gap. If a grammar writes &lt;$D=:$N&gt; to say the determiner must agree with the noun, the value "$N" probably reaches MatchLexeme as the symbol &lt;$N&gt;, which no lexeme satisfies. Every solution is then rejected, or every one is kept under "!=". With &lt;$X=$Y&gt;, ParseLexicalConstraint probably yields the lemma "$Y", and ll == "$Y" never holds. Nothing reports the problem; the rule just never fires. The file already knows how to resolve a variable (Capture, FindVariable) and how to apply an operator to it (VariableValues). The missing piece is letting the value of a constraint be resolved that way too.

I want to recognise these constraints myself, before ParseLexicalConstraint sees them. That parser lives elsewhere, and I do not want to depend on how it splits "$Y" or "$Y$FR" into lemma, category and features. A small anchored regex next to variablePattern does the job: "&lt;$NAME", an optional '!', '=', an optional ':', then a value starting with '$' and containing no angle brackets, then '&gt;'. The groups give me the argument, the negation and the operator directly. Anything the regex rejects goes to ParseLexicalConstraint exactly as it does now. So existing literal constraints keep their path, their order of evaluation and their error text.

The constraint branch of New_ProcessConstraints is already long, and adding a second kind of value would roughly double it. I will move the evaluation of one constraint into its own method, which takes the bracket text and returns whether it was a constraint on a variable at all. Through out parameters it also gives the kept &lt;LU=...&gt; items and an error message. Returning false means "not a constraint on a variable", so New_ProcessConstraints falls through to the variable-substitution and plain-character branches as before. A true return with a null list means an error, and a true return with an empty list means the constraint failed. At the call site, both null and empty return false. That matches the two exits the current code has: the logged "Variable ... is not defined" and the silent rejection, where errmessage stays null. The loop then no longer needs its local arg, lemma, category, op, feats and negation declarations, since they move into that method.

For the value side, a helper resolves "$OTHER" or "$OTHER&lt;op&gt;". I match it with variablePattern and require the match to cover the whole value from index 0, so "$Y" and "$Y$FR" qualify but a malformed value does not. Then I call Capture on it. Without an operator the helper returns the captured lexemes. If the variable captured no lexeme, because it read plain text, it returns that text so that "=" can still compare against what was read. With an operator it returns VariableValues(name, op, text, lexemes), which already logs its own failures and sets errmessage. If the variable is not defined, or the value is not a clean variable reference, the helper logs "Variable " + value + " is not defined". That mirrors the message already used for the left-hand variable.

The semantics need deciding. For "=" against a variable, the constraint holds for a lexeme of $X when its lemma equals the lemma of one of the other side's items. An item that parses with Dictionary.ParseLexemeSymbol contributes its lemma. An item that does not parse, such as plain text or an operator value that is probably a bare word, is compared as it stands. For "=:" against a variable, I read it as agreement: a lexeme of $X holds when it carries every inflectional feature of one of the other side's lexemes. I decide which features are inflectional with IsAnInflectionalFeature(Dictionary.GetPropertyValue(f)), the same test ProcessELCSFVariables uses to split $nF from $nS. That keeps the notion of "inflectional" consistent within the file. Items that do not parse as lexemes cannot agree with anything. Negation works the same way as for literal values, flipping each result.

I considered building a symbol out of the other lexeme, such as &lt;category+features&gt;, and passing it to MatchLexeme. That would force $X to share $Y's category, which is wrong for determiner–noun or adjective–noun agreement, the main reason to want this. I also considered a symmetric feature comparison. But a noun with gender and number and a determiner marked only for number would then disagree in one direction and not the other. "$X carries what $OTHER carries" is the more predictable reading. One consequence is that a lexeme on the other side with no inflectional features agrees with anything, since the "every feature" test holds vacuously. I think that is the right default, and a test should pin it down.

An example of the agreement case, assuming lexemes read like "la,le,DET+f+s", "le,le,DET+m+s" and "table,N+f+s", and that f and s count as inflectional. Take &lt;$D=:$N&gt; with $D having captured both determiner readings and $N the noun. At present, the bracket probably parses with "$N" as the symbol, and MatchLexeme against &lt;$N&gt; fails for both, so kept is empty and the solution is dropped. With the change, the noun's inflectional features are {f, s}. "la,le,DET+f+s" carries both and "le,le,DET+m+s" lacks f, so the result is the single alternative &lt;LU=la,le,DET+f+s&gt;. With &lt;$D!=:$N&gt; the result is &lt;LU=le,le,DET+m+s&gt; instead.

An example of the lemma case: &lt;$X=$Y&gt;, where $X captured "cats,cat,N+p" and $Y captured "cat,N+s". At present, ll is "cat" and lemma is probably "$Y", so they differ and the solution is rejected. With the change, the other side's lemma is "cat", so the constraint holds and yields &lt;LU=cats,cat,N+p&gt;. If $Y had captured only the text "cat" and no lexeme, the text stands in for it and the result is the same. With &lt;$X=$Y$FR&gt;, $Y's values come from ComputeDerivations, and $X's lemma is compared against each of them.

Error order changes only for the new form. The right-hand variable is resolved before the left-hand one, so with both undefined the message names the right-hand one. For literal constraints the left-hand Capture still runs first with the same message text, and body is still built with the same IndexOf('=') arithmetic. For "&lt;$X!=:N&gt;" that still gives "&lt;N&gt;", as before.

GetRidOfConstraints drops &lt;LU=...&gt; items and whatever Dictionary.IsALexicalConstraint recognises. That test probably does not recognise a value starting with '$', so a constraint between two variables could leak into the cleaned list. I will also drop items that match the new regex, and adjust the comment above it. The documentation of New_ProcessConstraints has to mention the new forms, and its "False, with errmessage" sentence has to cover an undefined variable as well as an operator failure.

Callers are unaffected in signature: New_ProcessConstraints keeps its parameters and out values, and GetRidOfConstraints keeps its shape. The new helpers are private. Array.IndexOf and Match come from System and System.Text.RegularExpressions, both already imported. I keep InflectionalFeatures and Agrees as instance methods, because IsAnInflectionalFeature is called from instance code and may not be static.

Tests should cover the following. "=:" agreement with matching and clashing features, and its "!=" form. "=" against another variable's lemma, against its plain text when it captured no lexeme, and through an operator. An undefined right-hand variable, which should return false with the message set. A right-hand lexeme with no inflectional features, which agrees vacuously. Unchanged behaviour for a literal &lt;$X=:N&gt; and &lt;$X=lemma&gt;. GetRidOfConstraints removing "&lt;$X=$Y&gt;" while keeping ordinary annotations such as "&lt;NP&gt;".

@@ -9,6 +9,10 @@
 	{
 		// $NAME, then an optional operator: _, _x, $CAT, $FR, $FR_x, $FR$EN...
 		private static readonly Regex variablePattern = new Regex(@"\$(?<name>[A-Za-z0-9]+)(?<op>_[A-Za-z0-9+]*|\$[A-Za-z]+(\$[A-Za-z]+)?(_[A-Za-z0-9+]*)?)?");
+
+		// <$NAME=$OTHER>, <$NAME=:$OTHER> and their != forms: constraints between two variables,
+		// the value being $OTHER or $OTHER<op>
+		private static readonly Regex referencePattern = new Regex(@"^<\$(?<name>[A-Za-z0-9]+)(?<neg>!?)=(?<op>:?)(?<value>\$[^<>]+)>$");
 
 		/////////////// filters of the solutions found at one position
 
@@ -353,6 +357,28 @@
 			return true;
 		}
 
+		// what $OTHER or $OTHER<op> stands for in a constraint between two variables: the
+		// lexemes $OTHER captured (its text when it captured none), or the values of the
+		// operator on them; null, with errmessage, when it cannot be computed
+		private ArrayList Referenced(string value, string line, ArrayList positions, ArrayList variables, out string errmessage)
+		{
+			errmessage = null;
+			Match m = variablePattern.Match(value);
+			string text;
+			ArrayList lexemes;
+			if (!m.Success || m.Index != 0 || m.Length != value.Length || !Capture(m.Groups["name"].Value, line, positions, variables, out text, out lexemes))
+			{
+				errmessage = "Variable " + value + " is not defined";
+				ConsoleLog.WriteLog(errmessage);
+				return null;
+			}
+			if (m.Groups["op"].Value != "")
+				return VariableValues(m.Groups["name"].Value, m.Groups["op"].Value, text, lexemes, out errmessage);
+			if (lexemes.Count == 0)
+				lexemes.Add(text);
+			return lexemes;
+		}
+
 		// the values of $NAME<op>: the text, or what ComputeDerivations gives on each lexeme;
 		// null, the message logged, when an operator cannot be computed
 		private ArrayList VariableValues(string name, string op, string text, ArrayList lexemes, out string errmessage)
@@ -424,11 +450,69 @@
 		}
 
 		/// <summary>
+		/// Reads a lexical constraint on a variable and gives, as &lt;LU=lexeme&gt;, the lexemes
+		/// captured by the variable that satisfy it: &lt;$NAME=value&gt; compares their lemma,
+		/// &lt;$NAME=:symbol&gt; matches them with the symbol, and != reverses both. When the value
+		/// is itself a variable, $OTHER or $OTHER&lt;op&gt;, = compares with the lemmas of what
+		/// $OTHER stands for, and =: asks for every inflectional feature of one of its lexemes.
+		/// False when constraint is no constraint on a variable; kept is null, with errmessage,
+		/// when a variable is not defined or an operator cannot be computed.
+		/// </summary>
+		private bool ConstraintLexemes(string constraint, string line, Grammar grammar, ArrayList positions, ArrayList variables, out ArrayList kept, out string errmessage)
+		{
+			kept = null;
+			errmessage = null;
+			string arg, lemma, category, op;
+			string[] feats;
+			bool negation;
+			ArrayList others = null;
+			Match r = referencePattern.Match(constraint);
+			if (r.Success)
+			{
+				arg = "$" + r.Groups["name"].Value;
+				lemma = null;
+				op = "=" + r.Groups["op"].Value;
+				negation = r.Groups["neg"].Value == "!";
+				others = Referenced(r.Groups["value"].Value, line, positions, variables, out errmessage);
+				if (others == null)
+					return true;
+			}
+			else if (!Dictionary.ParseLexicalConstraint(constraint, out arg, out lemma, out category, out feats, out op, out negation) || !arg.StartsWith("$"))
+				return false;
+			string text;
+			ArrayList lexemes;
+			if (!Capture(arg.Substring(1), line, positions, variables, out text, out lexemes))
+			{
+				errmessage = "Variable " + arg + " is not defined";
+				ConsoleLog.WriteLog(errmessage);
+				return true;
+			}
+			string body = "<" + constraint.Substring(constraint.IndexOf('=') + (op == "=:" ? 2 : 1));
+			kept = new ArrayList();
+			foreach (string lex in lexemes)
+			{
+				string le, ll, lc;
+				string[] lf;
+				if (!Dictionary.ParseLexemeSymbol(lex, out le, out ll, out lc, out lf))
+					continue;
+				bool holds;
+				if (others != null)
+					holds = op == "=" ? SameLemma(ll, others) : Agrees(lf, others);
+				else
+					holds = op == "=" ? ll == lemma : grammar.MatchLexeme(le, ll, lc, PlusFeatures(lf), body);
+				if (holds != negation)
+					kept.Add("<LU=" + lex + ">");
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Replaces the variables of a solution's output and checks its constraints:
 		/// &lt;$NAME=:symbol&gt; (MatchLexeme on the captured lexemes), &lt;$NAME=value&gt; (the
-		/// lemma) and their != forms. A constraint that holds becomes &lt;LU=lexeme&gt;; one that
-		/// fails rejects the solution. Several values give one output list each. False, with
-		/// errmessage when an operator cannot be computed.
+		/// lemma), &lt;$NAME=$OTHER&gt; and &lt;$NAME=:$OTHER&gt; (see ConstraintLexemes) and their
+		/// != forms. A constraint that holds becomes &lt;LU=lexeme&gt;; one that fails rejects the
+		/// solution. Several values give one output list each. False, with errmessage when a
+		/// variable is not defined or an operator cannot be computed.
 		/// </summary>
 		internal bool New_ProcessConstraints(string line, Mft mft, ArrayList annotations, int tunb, Grammar grammar, ArrayList positions, int end, ArrayList variables,
 			int begin, ArrayList output, out ArrayList outputs, ref ArrayList dsa, int depth, out string errmessage)
@@ -448,32 +532,11 @@
 				{
 					int close = s[i] == '<' ? ClosingBracket(s, i) : -1;
 					Match m = variablePattern.Match(s, i);
-					string arg, lemma, category, op, text;
-					string[] feats;
-					bool negation;
-					ArrayList lexemes;
-					if (close != -1 && Dictionary.ParseLexicalConstraint(s.Substring(i, close - i + 1), out arg, out lemma, out category, out feats, out op, out negation) && arg.StartsWith("$"))
+					string text;
+					ArrayList lexemes, kept;
+					if (close != -1 && ConstraintLexemes(s.Substring(i, close - i + 1), line, grammar, positions, variables, out kept, out errmessage))
 					{
-						if (!Capture(arg.Substring(1), line, positions, variables, out text, out lexemes))
-						{
-							errmessage = "Variable " + arg + " is not defined";
-							ConsoleLog.WriteLog(errmessage);
-							return false;
-						}
-						string body = s.Substring(i, close - i + 1);
-						body = "<" + body.Substring(body.IndexOf('=') + (op == "=:" ? 2 : 1));
-						ArrayList kept = new ArrayList();
-						foreach (string lex in lexemes)
-						{
-							string le, ll, lc;
-							string[] lf;
-							if (!Dictionary.ParseLexemeSymbol(lex, out le, out ll, out lc, out lf))
-								continue;
-							bool holds = op == "=" ? ll == lemma : grammar.MatchLexeme(le, ll, lc, PlusFeatures(lf), body);
-							if (holds != negation)
-								kept.Add("<LU=" + lex + ">");
-						}
-						if (kept.Count == 0)
+						if (kept == null || kept.Count == 0)
 							return false;
 						alternatives = Combine(alternatives, "", kept);
 						i = close + 1;
@@ -515,6 +578,49 @@
 			string[] res = new string[feats.Length];
 			for (int i = 0; i < feats.Length; i++)
 				res[i] = "+" + feats[i];
+			return res;
+		}
+
+		// true when one of the lexemes has this lemma, or one of the plain words is it
+		private static bool SameLemma(string lemma, ArrayList others)
+		{
+			foreach (string o in others)
+			{
+				string le, ll, lc;
+				string[] lf;
+				if (Dictionary.ParseLexemeSymbol(o, out le, out ll, out lc, out lf) ? ll == lemma : o == lemma)
+					return true;
+			}
+			return false;
+		}
+
+		// true when feats hold every inflectional feature of one of the lexemes (a lexeme
+		// without any agrees with everything); plain words agree with nothing
+		private bool Agrees(string[] feats, ArrayList others)
+		{
+			foreach (string o in others)
+			{
+				string le, ll, lc;
+				string[] lf;
+				if (!Dictionary.ParseLexemeSymbol(o, out le, out ll, out lc, out lf))
+					continue;
+				bool all = true;
+				foreach (string f in InflectionalFeatures(lf))
+					all &= feats != null && Array.IndexOf(feats, f) != -1;
+				if (all)
+					return true;
+			}
+			return false;
+		}
+
+		// the inflectional features among feats, in order
+		private ArrayList InflectionalFeatures(string[] feats)
+		{
+			ArrayList res = new ArrayList();
+			if (feats != null)
+				foreach (string f in feats)
+					if (IsAnInflectionalFeature(Dictionary.GetPropertyValue(f)))
+						res.Add(f);
 			return res;
 		}
 
@@ -588,14 +694,15 @@
 			}
 		}
 
-		// the list less its <LU=...> items and lexical constraints
+		// the list less its <LU=...> items and lexical constraints, those between two
+		// variables included
 		internal ArrayList GetRidOfConstraints(ArrayList list)
 		{
 			ArrayList res = new ArrayList();
 			foreach (object o in list)
 			{
 				string s = o as string;
-				if (s != null && (s.StartsWith("<LU=") || Dictionary.IsALexicalConstraint(s)))
+				if (s != null && (s.StartsWith("<LU=") || Dictionary.IsALexicalConstraint(s) || referencePattern.IsMatch(s)))
 					continue;
 				res.Add(o);
 			}
